An action row that has nothing filled in looks exactly like one that does. The window adds such placeholder rows with seven empty strings. There is no way to ask an entry whether it is still blank, for example to skip it when saving. There is also no way to wipe a filled entry back to blank in place so its bound controls update. Both are wanted.

The class holds seven strings: start, frame, skip, output, dir, no_act_name and ignor_offset. The constructor fills them without raising events. After that, each property setter stores its value and raises PropertyChanged with its own name. Nothing is trimmed or checked. The window adds a blank placeholder as new SplitActionInfo("", "", "", "", "", "", ""). Because of that, a blank row differs from a real action only by its contents. Any code that wants to tell them apart has to test seven properties itself.

I want two members that belong to this class. The first is a blank check: true when all seven backing fields are null or empty. I make it a method, IsBlank(), and not a property. The collection of these objects is probably written back out as JSON at some point. A serializer would pick up a new public property and add a field to the saved data, while a method stays out of it. The second is Clear(), which sets every value to string.Empty. It assigns through the public properties and not the fields, so each one raises PropertyChanged and a grid bound to the row redraws the cleared cells. The other option, replacing the object in the ObservableCollection with a fresh blank instance, would lose the selection and any handlers attached to the old instance. Clearing in place avoids that.

Edge cases. IsBlank() follows the class's rule that values are kept as given, so it uses string.IsNullOrEmpty and not a whitespace check. A value of " " counts as filled, the same as any other content. A null left by the constructor counts as blank. Clear() raises all seven events even for values that are already empty, because the setters do not compare old and new. That matches how every other assignment on this class behaves. IsBlank() is computed on each call and raises no event of its own, so a binding cannot watch it. I note that in its summary. The header comment says values change "one at a time through properties". That stops being the whole story, so I update it to mention Clear and how blankness is judged.

Examples. The placeholder row with seven "" gives IsBlank() true. An entry with start "10" and the rest "" gives false. One with dir " " and everything else empty also gives false. Today none of these can be asked at all. Calling Clear() on the start "10" entry leaves start at "", and IsBlank() then returns true. Seven PropertyChanged events fire, in the order start, frame, skip, output, dir, no_act_name, ignor_offset.

A test should pin down several things. The all-empty constructor gives true, and so does an all-null one. Each single non-empty field alone makes the result false, and whitespace counts as filled. After Clear(), every property reads as an empty string and exactly seven notifications were raised with those names. Existing callers are unaffected: the constructor, the property names and the event stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Stores seven string values, set together through the constructor and later one at a time through
- * properties, each of whose setters raises PropertyChanged with its own property name. Values are
- * kept as given: nothing is parsed, trimmed or checked, so null or empty strings pass through
- * unchanged.
+ * properties or all at once through Clear; each property setter raises PropertyChanged with its own
+ * property name. Values are kept as given: nothing is parsed, trimmed or checked, so null or empty
+ * strings pass through unchanged. IsBlank counts null and empty alike, and whitespace as filled.
  */
 using System.ComponentModel;
 
@@ -111,6 +111,34 @@
         }
 
         /// <summary>
+        /// True when every one of the seven values is null or empty, as in a freshly added
+        /// placeholder row. A method rather than a property, so it is computed on each call,
+        /// raises no change event and is not picked up as an extra field by serializers.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.IsNullOrEmpty(_start) && string.IsNullOrEmpty(_frame) &&
+                string.IsNullOrEmpty(_skip) && string.IsNullOrEmpty(_output) &&
+                string.IsNullOrEmpty(_dir) && string.IsNullOrEmpty(_no_act_name) &&
+                string.IsNullOrEmpty(_ignorOffset);
+        }
+
+        /// <summary>
+        /// Resets all seven values to empty strings through the properties, so each one raises
+        /// PropertyChanged and bound controls show the cleared row.
+        /// </summary>
+        public void Clear()
+        {
+            start = string.Empty;
+            frame = string.Empty;
+            skip = string.Empty;
+            output = string.Empty;
+            dir = string.Empty;
+            no_act_name = string.Empty;
+            ignor_offset = string.Empty;
+        }
+
+        /// <summary>
         /// Stays null until a handler subscribes, which is why each setter invokes it through the
         /// null-conditional operator.
         /// </summary>
